The summary line on the resource page gives the selected project's target start only as a calendar date, so anyone planning a week has to work out how near or how overdue that start is. Please let the user choose to see the distance in days next to the date, covering past, present and future starts. It should be off whenever the page opens, need no saved setting, and leave today's wording alone while off. The line must also always describe the selected row: today it keeps the previous project's text when a row without a valid project is selected.

The summary line is filled in one place, the handler resourceGrid_AfterRowActivate. It takes the active item as a ScheduleTask, checks that there is a Project and that the Project is valid, and then writes either the description with the target start as a short date, or the description alone when HasTargetStartDate is false. The date is printed as it stands and nothing relates it to the current day.

That is the gap. A short date answers "when", but a person scanning a list of tasks usually wants "how soon" or "how late". They can work it out, but they have to do so again for every row they select. The page already holds everything needed: a DateTime for the target start, and the clock.

The same handler has a second weakness that matters more once an option is attached to the line. When the active row is not a ScheduleTask, or its Project is null or not valid, the condition fails and nothing is assigned. The box keeps whatever the last project put there, so the line describes a row that is no longer selected.

Today that is merely misleading. With a switch that rewrites the line, it would also look broken: the user would see a project and a date, tick the box, and nothing would happen, because the row that is really active has no project to describe. So I treat "the line describes the active row" as part of this work, and a row without a valid project gives an empty line.

For the option itself I choose a third check box, since the page already offers its display choices as check boxes such as ShowInactiveCheck. Always appending the day count would be simpler, but it would change the text for everybody, and some people will want the line as short as it is now. The new box is unchecked by default, so the wording for a valid project is exactly the present one until somebody asks for more.

The existing boxes are written to UserProfileData.TaskChooserData in SaveData. I do not do that for the new one. There is no member in the lines I touch that would carry it, and adding one means changing the stored profile, which is too much for a display aid. The cost is that the choice is lost when the page is created again. The comment in SaveData currently speaks of checkbox changes in general as persisting, so it has to say which boxes it means and that the new one is left out on purpose.

The existing check boxes' handlers refresh the whole item through SelectedResourceChanged. The new box affects only one text box, so refreshing the item would be needless work and could probably disturb the grid's selection. Instead I pull the filling of the line out into UpdateProjectSummary and call it from both the row activation handler and the new check box's handler. Both paths then produce the same text by construction.

Inside that, BuildProjectSummary returns the text for a given task, and UpdateProjectSummary only assigns it. The three conditions from the present handler become an early return of an empty string, with the same meaning negated. GetDescription is still called with false and true, and the "{0}: {1}" format with ToShortDateString stays, so the part the user already knows cannot drift.

Take a project described as "Survey" with a target start of 14 March 2025, viewed on 10 March 2025 under US regional settings. The present lines give "Survey: 3/14/2025". The new lines give the same while the box is clear, and "Survey: 3/14/2025 (in 4 days)" when it is ticked. Viewed on 17 March with the box ticked, the line reads "Survey: 3/14/2025 (3 days ago)". If the user then selects a row without a project, the present lines still show "Survey: 3/14/2025", while the new lines show nothing.

The day count has to compare calendar dates, not instants. If the target start carries a time, say 14 March at 08:00, and I subtracted the current time at 17:00 on 13 March, the difference would be fifteen hours and Days would be 0, which reads as "today" when the start is tomorrow. Taking the Date part of both sides before subtracting gives 1. It also matches the short date printed beside it, which shows only the calendar day.

Wording needs a little care at the small numbers. A single format would yield "in 1 days" or "in 0 days", so zero, one and minus one become "today", "tomorrow" and "yesterday". Everything beyond that is plural and uses either "in {0} days" or "{0} days ago", with the sign removed in the second. A project without a target start gets only its description, ticked or not, because there is nothing to count from and an invented phrase would be worse than silence.

DescribeDaysToStart takes the current day as an argument instead of reading the clock itself. That keeps it a pure function of two dates, and BuildProjectSummary is the only place that passes DateTime.Today. The count is worked out when the line is written, so a page left open past midnight shows yesterday's distance until a row is activated or the box is toggled. I accept that; a timer for one line of text is not worth having.

The control needs the usual pieces: a field, its construction, its properties and its addition to Controls. I give it tab index 22, directly after the 21 of ShowInactiveCheck, and a status bar text that explains it. Its location of 576 by 104 and width of 152 are meant to continue the row of existing check boxes, which still has to be looked at on screen, particularly with larger fonts. The handler needs no Loading guard, since nothing sets Checked from code and rewriting the line is harmless at any time. The description at the top of the class also needs to mention the third box, so that its sentence about SaveData stays true.

Tests should pin the phrases at the boundaries: differences of -2, -1, 0, 1 and 2 days, plus a late evening today against an early morning start tomorrow, which must say "tomorrow". On the page itself, I want to confirm that toggling the box rewrites the line at once in both directions, that clearing it restores the plain date text, that a valid project without a target start is unaffected, and that moving from a project row to one without a valid project empties the line.

@@ -3,8 +3,10 @@
  * detail boxes for the row the user picks. The constructor builds a customizable, sortable set of
  * column definitions. LoadData collects the items and restores the two show checkboxes from the
  * user profile, but only on a forced load. It then either loads the item list or refreshes the
- * current item. SaveData writes the checkbox states back and commits the grid, and changes to
- * either checkbox re-run SelectedResourceChanged once loading has finished.
+ * current item. SaveData writes those two checkbox states back and commits the grid, and changes
+ * to either of them re-run SelectedResourceChanged once loading has finished. A third checkbox
+ * adds the distance in days to the target start shown in the project summary line; it starts
+ * cleared and is not kept in the user profile.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,11 @@
     private System.Windows.Forms.TextBox summaryBox;
     private UltraCheckEditor ShowActiveCheck;
     private UltraCheckEditor ShowInactiveCheck;
+    /// <summary>
+    /// When checked, the summary line also tells how many days away the target start is. The state
+    /// lasts only as long as the page and is not part of the user profile.
+    /// </summary>
+    private UltraCheckEditor ShowDaysToStartCheck;
     private IContainer components;
     /// <summary>
     /// Rebuilt only on a forced load; a later non-forced load reuses the same list when it hands
@@ -201,7 +208,8 @@
     protected override void SaveData()
     {
         base.SaveData();
-        // Profile values are written here, so checkbox changes persist only when SaveData runs.
+        // Profile values are written here, so changes to the two show checkboxes persist only when
+        // SaveData runs. ShowDaysToStartCheck is left out on purpose: it has no profile value.
         this.Session.UserProfileData.TaskChooserData.ShowActive = this.ShowActiveCheck.Checked;
         this.Session.UserProfileData.TaskChooserData.ShowInactive = this.ShowInactiveCheck.Checked;
 
@@ -285,6 +293,7 @@
         this.summaryBox = new System.Windows.Forms.TextBox();
         this.ShowActiveCheck = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
         this.ShowInactiveCheck = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+        this.ShowDaysToStartCheck = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
         ((System.ComponentModel.ISupportInitialize)(this.descriptionBox)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.resourceGrid)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.statusBox)).BeginInit();
@@ -513,8 +522,20 @@
         this.ShowInactiveCheck.UseMnemonics = true;
         this.ShowInactiveCheck.CheckedChanged += new System.EventHandler(this.ShowInactiveCheck_CheckedChanged);
         // 
+        // ShowDaysToStartCheck
+        // 
+        this.ShowDaysToStartCheck.Location = new System.Drawing.Point(576, 104);
+        this.ShowDaysToStartCheck.Name = "ShowDaysToStartCheck";
+        this.ShowDaysToStartCheck.Size = new System.Drawing.Size(152, 20);
+        StatusBarHelper.SetStatusBarText(this.ShowDaysToStartCheck, "Show how many days away the project's target start is");
+        this.ShowDaysToStartCheck.TabIndex = 22;
+        this.ShowDaysToStartCheck.Text = "Days to target start";
+        this.ShowDaysToStartCheck.UseMnemonics = true;
+        this.ShowDaysToStartCheck.CheckedChanged += new System.EventHandler(this.ShowDaysToStartCheck_CheckedChanged);
+        // 
         // ResourceRecordPage
         // 
+        this.Controls.Add(this.ShowDaysToStartCheck);
         this.Controls.Add(this.ShowInactiveCheck);
         this.Controls.Add(this.ShowActiveCheck);
         this.Controls.Add(this.summaryBox);
@@ -550,21 +571,69 @@
     }
 
     /// <summary>
-    /// Fills the summary only when the active row is a ScheduleTask whose Project is valid. It
-    /// shows "description: date" with the target start as a short date if one is set, otherwise the
-    /// description alone. Any other row leaves the earlier summary text unchanged.
+    /// Keeps the summary line in step with the row the user picks.
     /// </summary>
     private void resourceGrid_AfterRowActivate(object sender, System.EventArgs e)
     {
+        UpdateProjectSummary();
+    }
+
+    private void ShowDaysToStartCheck_CheckedChanged(object sender, System.EventArgs e)
+    {
+        // Only the summary line depends on this box, so the current item is not refreshed.
+        UpdateProjectSummary();
+    }
+
+    /// <summary>
+    /// Rewrites the summary line for the active row. A row that has no valid project empties the
+    /// line, so it never describes a row that is no longer selected.
+    /// </summary>
+    private void UpdateProjectSummary()
+    {
         ScheduleTask selectedTask = this.resourceGrid.GetActiveItem(false) as ScheduleTask;
-
-        if (selectedTask != null && selectedTask.Project != null && selectedTask.Project.IsValid)
-        {
-            if (selectedTask.Project.HasTargetStartDate)
-                this.summaryBox.Text = String.Format("{0}: {1}", selectedTask.Project.GetDescription(false, true), selectedTask.Project.TargetStartDate.ToShortDateString());
-            else
-                this.summaryBox.Text = selectedTask.Project.GetDescription(false, true);
-        }
+        this.summaryBox.Text = BuildProjectSummary(selectedTask);
+    }
+
+    /// <summary>
+    /// Returns "description: date" with the target start as a short date if one is set, otherwise
+    /// the description alone. With ShowDaysToStartCheck checked, the date is followed by its
+    /// distance from today in parentheses. The result is empty unless the task has a valid Project.
+    /// </summary>
+    private string BuildProjectSummary(ScheduleTask selectedTask)
+    {
+        if (selectedTask == null || selectedTask.Project == null || !selectedTask.Project.IsValid)
+            return String.Empty;
+
+        string description = selectedTask.Project.GetDescription(false, true);
+        if (!selectedTask.Project.HasTargetStartDate)
+            return description;
+
+        DateTime targetStart = selectedTask.Project.TargetStartDate;
+        string summary = String.Format("{0}: {1}", description, targetStart.ToShortDateString());
+        if (this.ShowDaysToStartCheck.Checked)
+            summary = String.Format("{0} ({1})", summary, DescribeDaysToStart(targetStart, DateTime.Today));
+        return summary;
+    }
+
+    /// <summary>
+    /// Puts the distance between today and the target start into words, such as "in 4 days",
+    /// "today" or "3 days ago".
+    /// </summary>
+    private static string DescribeDaysToStart(DateTime targetStart, DateTime today)
+    {
+        // Whole calendar days are compared, so a time of day on either side cannot shift the count
+        // away from the short date shown beside it.
+        int days = (targetStart.Date - today.Date).Days;
+
+        if (days == 0)
+            return "today";
+        if (days == 1)
+            return "tomorrow";
+        if (days == -1)
+            return "yesterday";
+        if (days > 1)
+            return String.Format("in {0} days", days);
+        return String.Format("{0} days ago", -days);
     }
 
     private void ShowActiveCheck_CheckedChanged(object sender, System.EventArgs e)
